Error messages that name a domain, system, access mode or message type are unreliable. `DomainType` and `SystemType` both have a `System` member, so the bare name does not say which is meant. `NoDataAccess` and `Information` are second names for existing values, so the printed name is not guaranteed. A value outside an enum prints as a bare number.

Give message writers one dependable wording for each of the four enums. It should say what kind of value it is, always use the same name, and report unknown values without throwing. Members, numeric values and serialized names must stay as they are.

These enums are vocabulary: they say which domain, system, access mode or message type something concerns. The rest of the program uses them that way. A migration sets its `Domain` to `DomainType.CtzFileMigration`, and a workspace exposes a `KnownSystem` of type `SystemType`. When something goes wrong with such an object, the natural thing is to put the value into the message, and all the enums offer for that is the built-in `ToString()`. I want to see where that falls short and fix it next to the definitions.

The first weakness is a name clash. `DomainType` has a member `System`, documented as a PE installation, and `SystemType` has a member `System` right after `Global`. Printed, both give the single word `System`. A message such as "System is not supported" leaves the reader guessing whether a domain or a system was refused. The two enums describe different things, so that guess matters to whoever has to act on the message.

The second weakness is the aliases. `NoDataAccess = None` and `Information = Info` each give one numeric value two names. .NET explicitly does not promise which name `ToString()` returns when members share a value. Code that formats `DataAccessMode.None` may therefore print `NoDataAccess`, and nothing in the enum settles it. Anyone searching logs for one spelling could miss the other, and a test that asserts the text would rest on runtime behaviour nobody guarantees.

The third weakness is values outside the enum. C# lets any integer be cast to an enum, so `(DomainType)99` is legal and prints as `99`. In the middle of an error message, a lone 99 does not say that it is an unrecognised domain. Error paths are where such values tend to turn up, so this is the worst place for the text to be vague.

My approach is to give each enum a small static class directly below it, holding one extension method, `ToMessageText`. The shape is the same everywhere: the kind of value followed by the quoted member name, or "unknown", the kind and the number in parentheses. Having the same method name on all four types means a message writer learns one call, and overload resolution picks the right wording from the argument's type.

Take `DomainType.System` as a concrete input. Today, interpolating it yields `System`, and interpolating `SystemType.System` yields exactly the same. With the new methods the first gives `domain 'System'` and the second `system 'System'`. For `(DomainType)99`, today's text is `99` and the new text is `unknown domain (99)`. In each case the reader can tell what the value was supposed to be.

For the aliased enums, `DataAccessMode.NoDataAccess` and `DataAccessMode.None` both produce `data access mode 'None'`, and `MessageType.Information` and `MessageType.Info` both produce `message type 'Info'`. I write those two names out as literals in a `switch` instead of formatting the value, because formatting is the very step that carries no guarantee. The remaining members of those enums have a single name each, so interpolating them is safe. The `switch` cannot list both spellings, since duplicate case labels do not compile, but one label covers both because they are the same value.

`DomainType` and `SystemType` need no such `switch`. They have no aliases, so a check with `IsEnumDefined` followed by plain interpolation is enough. It also means a member added later gets correct text with no further work. In the two aliased enums, a new member that is missing from the `switch` would be reported as unknown. That is a small maintenance cost, and keeping the method right below its enum makes it easy to notice.

I considered throwing `ArgumentOutOfRangeException` for undefined values and decided against it. These methods are meant to be called while an error is already being composed. If the wording step threw, the original problem would be replaced by a complaint about formatting, which is a worse result than an awkward message. Reporting the number keeps the evidence and lets the first error through.

Another option would be to rename one of the `System` members or drop the aliases. That would remove the ambiguity at its root, but it would break code that uses those names. The comment on `NoDataAccess` says that some contracts use it. The members of `DomainType` also carry `EnumMember`, so their names are part of what gets serialized. An additive helper touches none of this: no member, order, value or attribute changes.

I also thought about putting a readable description on every member through an attribute. That would need reflection to read back, and it would require inventing descriptions for members whose precise meaning their names do not settle. The member name is already the identifier a developer would search for, so quoting it is more useful than a paraphrase. What is missing is the kind of value and a guarantee about the name, and that is all I supply.

Nothing changes for existing callers, because `ToString()` behaves as before and no message picks up the new wording by itself. Places that build messages from these values have to start calling `ToMessageText`, and which ones do so today still has to be checked. To point people the right way, I leave a remark on `DomainType.System`, a comment on `SystemType.System`, and a comment at each alias saying why the printed name should not be relied on. The method needs no new import, as the enum check goes through `typeof` and the rest is string interpolation.

A test should pin down the three situations separately. The two `System` members must give different text. Each alias must give the same text as its primary name, compared against the literal expected string and not only against each other. A cast value such as 99 must give the unknown wording for all four enums without throwing. It is also worth looping over every defined value of `DataAccessMode` and `MessageType` and asserting that none comes out as unknown, since that catches a member added later but forgotten in the `switch`.

@@ -51,6 +51,10 @@
         /// The domain is a system, better defined as an
         /// PE installation
         /// </summary>
+        /// <remarks>
+        /// <see cref="SystemType.System"/> prints the same name; use
+        /// <see cref="DomainTypeMessages.ToMessageText"/> in messages to tell them apart.
+        /// </remarks>
         [EnumMember]
         System,
         // The domains the parts' migrations and protections name.
@@ -79,6 +83,23 @@
         [EnumMember]
         ApplicationSchemata
 	}
+
+    /// <summary>
+    /// Words a <see cref="DomainType"/> for error messages.
+    /// </summary>
+    public static class DomainTypeMessages
+    {
+        /// <summary>
+        /// Returns text that says the value is a domain and names it. An undefined value is
+        /// reported by its number instead of throwing, so the original error is not lost.
+        /// </summary>
+        public static string ToMessageText(this DomainType domain)
+        {
+            return typeof(DomainType).IsEnumDefined(domain)
+                ? $"domain '{domain}'"
+                : $"unknown domain ({domain:D})";
+        }
+    }
 
 	/// <summary>
 	/// Unlike the neighbouring types, this enum carries no data contract attributes.
@@ -86,6 +107,7 @@
 	public enum SystemType
 	{
         Global,
+        // DomainType has a System member too; message text has to say which one is meant.
         System,
         // The systems the parts' migrations and protections name.
         Server,
@@ -105,6 +127,23 @@
 	}
 
     /// <summary>
+    /// Words a <see cref="SystemType"/> for error messages.
+    /// </summary>
+    public static class SystemTypeMessages
+    {
+        /// <summary>
+        /// Returns text that says the value is a system and names it. An undefined value is
+        /// reported by its number instead of throwing, so the original error is not lost.
+        /// </summary>
+        public static string ToMessageText(this SystemType system)
+        {
+            return typeof(SystemType).IsEnumDefined(system)
+                ? $"system '{system}'"
+                : $"unknown system ({system:D})";
+        }
+    }
+
+    /// <summary>
     /// Members carry EnumMember, but the enum itself has no DataContract attribute.
     /// </summary>
     public enum DataAccessMode
@@ -117,7 +156,32 @@
         ReadWrite,
 
         // The name some contracts use for None.
+        // ToString() may print either name, so messages should use ToMessageText().
         NoDataAccess = None
+    }
+
+    /// <summary>
+    /// Words a <see cref="DataAccessMode"/> for error messages.
+    /// </summary>
+    public static class DataAccessModeMessages
+    {
+        /// <summary>
+        /// Returns text that names the access mode, always by the same name. An undefined value
+        /// is reported by its number instead of throwing, so the original error is not lost.
+        /// </summary>
+        public static string ToMessageText(this DataAccessMode mode)
+        {
+            switch (mode)
+            {
+                case DataAccessMode.None:
+                    return "data access mode 'None'";
+                case DataAccessMode.ReadOnly:
+                case DataAccessMode.ReadWrite:
+                    return $"data access mode '{mode}'";
+                default:
+                    return $"unknown data access mode ({mode:D})";
+            }
+        }
     }
 
     /// <summary>
@@ -132,6 +196,33 @@
         // The plain message the systems' migration reports.
         Normal,
         Success,
+        // Second name for Info. ToString() may print either, so messages should use ToMessageText().
         Information = Info
     }
+
+    /// <summary>
+    /// Words a <see cref="MessageType"/> for error messages.
+    /// </summary>
+    public static class MessageTypeMessages
+    {
+        /// <summary>
+        /// Returns text that names the message type, always by the same name. An undefined value
+        /// is reported by its number instead of throwing, so the original error is not lost.
+        /// </summary>
+        public static string ToMessageText(this MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.Info:
+                    return "message type 'Info'";
+                case MessageType.Error:
+                case MessageType.Warning:
+                case MessageType.Normal:
+                case MessageType.Success:
+                    return $"message type '{type}'";
+                default:
+                    return $"unknown message type ({type:D})";
+            }
+        }
+    }
 }
